When sending the missed check-in command throws for one teleconsultation, the whole run ends there, and every expired teleconsultation after it keeps waiting as if the patient might still check in. A single bad record can hold the others back on every run. Each expired teleconsultation should get its own attempt, whatever happened to those before it. A run in which something threw must still end as failed, after all have been tried, and the failure must say which teleconsultations were affected. Results that merely report an error should keep being logged as warnings without failing the run.

The job reads a list of teleconsultation ids and then awaits `mediator.Send` for each one in a plain `foreach`. There are two ways for a command to go wrong. If it returns a result with `HasError` set, the job logs a warning and carries on. If it throws, nothing in the loop catches the exception, so it leaves `Execute` and the remaining ids are never sent. The comment in the loop says exactly that. The two kinds of failure therefore have very different reach, although from the job's point of view both concern one teleconsultation.

This matters because the list is built from state. The query selects rows in `TeleconsultationState.CHECKIN`, so a teleconsultation whose command throws probably stays in that state and is selected again next time. If it comes back ahead of the others, it cuts the run short again at the same point. The rows behind it are healthy, yet they are never marked as missed for as long as the bad one persists.

Take ids 41, 42 and 43, where the command for 42 throws. Today 41 is sent, 42 throws, 43 is never attempted, and the exception from 42 ends the run without the job adding the id to it. With the new loop 41 is sent, 42 is logged as an error and remembered, 43 is sent, and then `Execute` throws an `AggregateException` holding one inner exception whose message names teleconsultation 42 and whose own inner exception is the original one.

Now take the same ids where 42 returns a result with `HasError` instead. Today that gives one warning, 43 is sent, and the run completes normally. The new code gives the same outcome, because the check and its warning move unchanged into `SendMissedCheckin` and nothing is added to the failure list. I keep that distinction on purpose: a reported error is an answer from the handler, and turning it into a failed run would change what the job means today.

The simplest alternative is to catch, log and swallow. I reject it because an exception currently makes the run fail, and whoever watches the jobs, or any retry policy around them, probably relies on that. Swallowing would make a broken run look healthy. Rethrowing only the first exception is also tempting, since it would keep the exception type, but it would hide the second and third failure. Collecting them and throwing once at the end keeps the failed outcome and loses nothing. I also log each exception when it happens, so that a process that dies halfway through still leaves a trace of what it hit.

One visible consequence is the type that escapes. A caller that sees the handler's own exception today will see an `AggregateException`, even when only one id failed. I prefer one consistent shape over a special case for a single failure. A retry filter that matches on specific exception types would have to be checked, but the original exception and its stack trace stay reachable through the inner exceptions. Failures before the loop, in reading the definition or running the query, still surface directly, since without ids there is nothing to continue with.

The connection deserves attention as well. It is declared with `await using` in `Execute`, so it lives until the method ends, across every send, although only the query needs it. Since the loop will now always run to the end of the list, I do not want it to hold a connection all that time. Moving the query into `GetExpiredTeleconsultationIds` disposes the connection before the first command goes out. That is safe because `QueryAsync` buffers its rows by default, so the returned sequence no longer depends on the connection. The query text and its parameters stay as they are.

The catch is deliberately broad. The job receives no cancellation token, so an `OperationCanceledException` from a command is most likely a timeout inside it, and it should count against that id like anything else. The cost is that when something shared is down, every id fails in turn and the run takes longer to finish. I considered stopping after a number of consecutive failures, but a few bad rows at the front would then block the rest again, which is the very problem being solved.

There is one limit to the isolation that I need to check. All commands go through the same `mediator` instance, so their handlers probably share scoped services. If a handler leaves a failed change pending in a shared unit of work, the next command could trip over it. Even then the run is no worse off than today, because those ids would not have been attempted at all, and each would be named in the final failure.

A test should use three ids with the middle command throwing, and assert that all three commands are sent in order and that `Execute` then throws an `AggregateException` with a single inner exception naming the middle id. A second case should have two commands throw and expect two inner exceptions. A third should return a result with `HasError` and expect a warning and normal completion. An empty list should complete without sending anything. Since the query opens a real `SqlConnection`, these cases probably need a test database to run against.

@@ -5,9 +5,11 @@
  * definitions service first. One SQL query on a new connection then returns the matching keys, and
  * the loop sends the commands one at a time, each carrying the default insert user and the job
  * execution id. A command result that reports an error is logged as a warning and the loop moves
- * on to the next id.
+ * on to the next id. An exception thrown by a command does not stop the loop either: it is logged
+ * and kept, and once every id has been tried the run fails with all the kept exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using API.RecurringJobs;
@@ -51,6 +53,10 @@
             constantIdentifiers = rootApiSettings.ConstantIdentifiers;
         }
 
+        /// <summary>
+        /// Tries every expired teleconsultation once. Throws an AggregateException after the last
+        /// one when any command threw, with one inner exception per affected teleconsultation.
+        /// </summary>
         public override async Task Execute(string jobExecutionId)
         {
             // Falls back to -5 when the definition has no value. The query keeps rows where Date
@@ -59,11 +65,38 @@
             // minutes after Date.
             var limitTime = await definitionsService.GetDefinitionValue<int?>((int)Definitions.TIME_EXPIRED_TELECONSULTATION) ?? (-5);
 
+            var ids = await GetExpiredTeleconsultationIds(limitTime);
+            var failures = new List<Exception>();
+
+            foreach (var teleconsultationId in ids)
+            {
+                try
+                {
+                    await SendMissedCheckin(teleconsultationId, jobExecutionId);
+                }
+                catch (Exception exception)
+                {
+                    // Kept until every id has had its turn. The wrapper names the id, which the
+                    // exception itself may not carry.
+                    logger.LogError(exception, "Missed checkin job threw for teleconsultation {TeleconsultationId}", teleconsultationId);
+                    failures.Add(new InvalidOperationException($"Missed checkin failed for teleconsultation {teleconsultationId}", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Missed checkin job failed for {failures.Count} teleconsultation(s)", failures);
+            }
+        }
+
+        private async Task<IEnumerable<int>> GetExpiredTeleconsultationIds(int limitTime)
+        {
+            // The rows are buffered, so the connection is closed before any command is sent.
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
             // Dapper sends the enum parameters as their integer values, and the cutoff uses the
             // application's local clock (DateTime.Now), not the database clock.
-            var ids = await connection.QueryAsync<int>(@"SELECT t.Pk
+            return await connection.QueryAsync<int>(@"SELECT t.Pk
                                                                                 FROM M1TELECONSULTATION.Teleconsultation t
                                                                                 WHERE t.PkTeleconsultationType = @teleconsultationType
 	                                                                                AND t.PkTeleconsultationState = @teleconsultationState
@@ -75,22 +108,19 @@
                     limitTime,
                     currentDate = DateTime.Now
                 });
+        }
 
-            foreach (var teleconsultationId in ids)
+        private async Task SendMissedCheckin(int teleconsultationId, string jobExecutionId)
+        {
+            var result = await mediator.Send(new SetPatientMissedCheckinCommand(
+                teleconsultationId,
+                $"Teleconsulta expirada por falta de check-in",
+                constantIdentifiers.DefaultInsertUser,
+                jobExecutionId));
+
+            if (result.HasError)
             {
-
-                var result = await mediator.Send(new SetPatientMissedCheckinCommand(
-                    teleconsultationId,
-                    $"Teleconsulta expirada por falta de check-in",
-                    constantIdentifiers.DefaultInsertUser,
-                    jobExecutionId));
-
-                // Send is awaited for each id before the next one; an exception it throws is not
-                // caught here and ends the run, leaving the later ids unprocessed.
-                if (result.HasError)
-                {
-                    logger.LogWarning("Missed checkin job failed for teleconsultation {TeleconsultationId} with {@Response}", teleconsultationId, result);
-                }
+                logger.LogWarning("Missed checkin job failed for teleconsultation {TeleconsultationId} with {@Response}", teleconsultationId, result);
             }
         }
     }
